When the Review Tool cannot open a document, it shows a message and then ends exactly as it does after a normal review: the process exit code is 0 every time. The program that starts it for a job therefore has no way to tell a finished session from one that never opened or broke down. Please have the exit code report the outcome: 0 when the tool closes normally, 2 when the command line is rejected, 3 for any other failure that it catches. The messages and log entries should stay as they are, and the codes should be documented.

Main is declared void, and both of its catches swallow what they receive. The CommandLineException catch shows a message, the general catch logs and shows one, and then control falls through to LogAnyLeaks and off the end of the method. Nothing in those lines sets an exit code, so a process that never got as far as a working form reports the same 0 as one where Application.Run came back after the user closed the window. The user sees the difference in a dialog, but the starting process gets nothing.

That matters because this program is not normally run by hand. Its own summary says the Document Manager starts it for one redaction job, with the job number and options on the command line. An exit code is the natural channel back from a child process that may have died before any IPC was set up: registration happens only after the form exists, so a rejected command line can never be reported through ReviewToolProxy. The exit code works at every stage, including the earliest one.

I want three outcomes, because the code already distinguishes three. A command-line error means the starter passed something wrong and a retry with the same arguments is pointless; any other exception is a fault inside the tool. Folding both into one non-zero value would throw away a distinction the two catches already make. I give them 2 and 3 and leave 1 unused, since Windows tools that forcibly end a process commonly leave 1 behind, and I would rather a killed review were not mistaken for a bad command line.

For the mechanism I prefer an int Main with a local over assigning Environment.ExitCode in each catch. If the local is declared without a value before the try, the compiler insists that the try body and both catches each assign it before it is returned, so a catch added later cannot quietly report success. The price is that a returned value takes precedence over Environment.ExitCode, so it still has to be checked that no code behind the form sets that property; probably none does. Returning from inside the catches would be shorter, but it would skip LogAnyLeaks, which today runs after either failure and should go on doing so.

Take a start whose arguments make ReviewToolCommandLine throw a CommandLineException. Under the present lines the user sees "The Review Tool cannot open the document.", the leak check runs and the process ends with 0. Under the new lines the same message appears, the leak check still runs, and the process ends with 2. If the command line parses but RegisterServer throws some other exception, the entry "Failure in Review Tool." and its dialog are unchanged, while the exit code goes from 0 to 3. A session where the form is simply closed gives 0 both before and after.

There are limits to state honestly in the documentation. Zero means that the tool ran and shut down normally, not that the document was redacted or saved; Main knows nothing of what the user did in the form. An exception thrown before the try still escapes Main, and the runtime then supplies its own code. Exceptions raised inside window event handlers are, by default, probably taken by the Windows Forms error dialog instead of reaching these catches, and I leave that behaviour alone.

The values become something another program may depend on, so I write them explicitly in a small enum instead of relying on declaration order, and Main's documentation points to it. The enum can stay private, because a separate process sees only the number. The header comment says that swallowing the exception lets Main reach the leak check; that remains true, and it gains a sentence about the exit code. Any starter that already treats a non-zero exit as a problem will now notice failures it used to miss, which is the purpose, but the Document Manager's handling still has to be checked.

A test is best done from outside, by starting the executable and reading Process.ExitCode after it ends. It should pin down 2 for arguments the parser rejects, 3 for a forced failure of another kind, and 0 for an ordinary close, with the dialogs dismissed in the first two cases. It is also worth confirming that only the second case writes an error entry, so that the command-line path remains unlogged.

@@ -4,7 +4,8 @@
  * the command line, builds the main form and hands five of the form's methods to ReviewToolProxy
  * as the IPC server's handlers. Application.Run then blocks until the form closes. A command-line
  * error is shown without being logged, and any other exception is both logged and shown. Both
- * catches swallow the exception, so Main always reaches the final LogAnyLeaks call.
+ * catches swallow the exception, so Main always reaches the final LogAnyLeaks call. Main then
+ * returns an exit code that tells the starting process which of these outcomes occurred.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,39 @@
     static class Program
     {
         /// <summary>
+        /// The exit codes of the process. Other programs may test for these numbers, so an existing
+        /// value must not be changed. The value 1 is left out because Windows tools that forcibly
+        /// end a process commonly report it.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The tool ran and shut down normally. This does not say what the user did with the document.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// The command line was rejected, so the document was not opened.
+            /// </summary>
+            CommandLineError = 2,
+
+            /// <summary>
+            /// Any other exception ended the review.
+            /// </summary>
+            Failure = 3
+        }
+
+        /// <summary>
         /// The Review Tool: started by the Document Manager for one redaction job,
         /// e.g. <c>ScanReviewTool.exe 7 /destinations "File" [/autofinalise] [/defaultfolders] [/targetsfile ".."] /file ".." [/delete]</c>
         /// or <c>ScanReviewTool.exe 7 /destinations "File" /printer /basefilename ".."</c> (pages then arrive over IPC).
         /// </summary>
+        /// <returns>
+        /// 0 after a normal shutdown, 2 if the command line was rejected, 3 after any other failure
+        /// (see <see cref="ExitCode"/>).
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Log.ModuleName = "Review Tool";
             Log.Level = Settings.LoggingLevel;
@@ -49,6 +77,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Deliberately left unassigned: the compiler then checks that the try block and every
+            // catch below set it.
+            ExitCode exitCode;
+
             try
             {
                 // A CommandLineException from parsing or from building the form goes to the first
@@ -62,18 +94,23 @@
                 ReviewToolProxy.RegisterServer(form.AddPage, form.AllPagesSent, form.ShowMessage, form.GetJobId, form.ShutDown);
                 Application.Run(form);
                 Log.Info("Review Tool shutting down normally");
+                exitCode = ExitCode.Normal;
             }
             catch (CommandLineException clEx)
             {
                 Notifier.ShowError("Review Tool", clEx, "The Review Tool cannot open the document.", Notifier.NoOwner);
+                exitCode = ExitCode.CommandLineError;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failure in Review Tool.");
                 Notifier.ShowError("Review Tool", ex, "An error occurred, the document will now close.", Notifier.NoOwner);
+                exitCode = ExitCode.Failure;
             }
 
             OCL_Trapeze.Trapeze.LogAnyLeaks();
+
+            return (int)exitCode;
         }
 
         /// <summary>
